The player form exposes many bounded controls (number inputs, sliders, the birth date picker, and list choices), and every one of them throws ArgumentOutOfRangeException when code sets a value outside its range or an index beyond its items. A player record whose stored numbers or codes don't fit the form's ranges can therefore stop the form mid-load. Converting decimal inputs to whole numbers also truncates, so 72.6 becomes 72. The form should offer one safe way to push stored values into these controls: clamp numbers and dates, clear unknown choices, and read inputs back as rounded integers.

Right now this part of the form has only a disposal routine, the current CareerPlayer, and one field per control. The comments on those fields spell out the trap each control sets. NumericUpDown.Value is a decimal and throws when it is set outside Minimum..Maximum. TrackBar.Value is an int with the same rule, so 100 against a Maximum of 99 fails rather than clamping. DateTimePicker.Value rejects anything outside MinDate..MaxDate. DomainUpDown and ComboBox accept SelectedIndex only from -1 to Items.Count - 1. Every loading path in the form has to respect all of these rules, and nothing in the class helps it do so.

The cause is simple. The data comes from saved career files, and the control ranges come from the form layout. The two are not guaranteed to agree. A stored shoe number, skill rating, birth date or style code that falls outside what the form shows turns into an exception at the exact moment the form is filling itself. Because numericShoes and the head, face and hair number inputs are public, code outside the form can hit the same trap. The form itself is still the natural place to put the safe path.

There is a second, quieter issue. The comments on numericGoalkeeperSkills and numericPlayerId point out that an (int) cast truncates a decimal toward zero. Each skill group pairs a NumericUpDown with TrackBars, and the bonus and wage inputs feed integer fields, so a truncating cast appears wherever a value moves from a decimal input to an int. 72.6 becomes 72, when the number actually showing is closer to 73.

My plan is to give the class a small set of private static helpers, one per control kind, and place each one next to the field whose comment describes the rule it handles. That keeps the explanation and the remedy side by side, in the same place a reader already looks. The helpers are private, so the public surface does not change. m_CurrentPlayer, pickUpControl and the public number inputs keep their names and types. The existing reads of page.m_CurrentPlayer and its m_surname and Id still compile and return the same things. The loading code, which probably lives in the other part of this partial class, can call the helpers directly.

One alternative the code suggests is to widen each control's Minimum and Maximum until every stored value fits. That only moves the problem. The ranges exist because the game's values are bounded, and a wider slider would let the user save numbers the game cannot use. Another alternative is to wrap each assignment in a try/catch. That hides the failure and leaves the control on its old value, which may be the previous player's. Clamping is better: the control shows the nearest legal value, and the user can see and fix it.

For NumericUpDown the helper compares the value against control.Minimum and control.Maximum and replaces it with the bound it crossed before assigning Value. With Maximum 10, the value 12 now lands on 10, where today setting Value to 12 throws. The TrackBar overload does the same thing with ints, so 100 on a slider whose Maximum is 99 becomes 99. The DateTimePicker overload clamps against MinDate and MaxDate. DateTime.MinValue, which the field comment says the setter rejects, now lands on MinDate. That overload needs DateTime, so the file gains a using System directive. The other System.* usings do not bring that namespace in.

List choices are different. There is no nearest legal entry for an unknown code, and picking item 0 or the last item would silently assign the player a wrong style or foot. So the DomainUpDown and ComboBox helpers keep an index between 0 and Items.Count - 1 unchanged. Anything else becomes -1, which both controls accept and which shows as nothing selected. An index of 5 against four items now clears the selection, where today it throws.

The comment near the reputation and playing style fields says a value read from the player must match an entry in Items before it can be selected. So I also want a DomainUpDown helper that searches Items by text. It selects the first entry whose ToString equals the given text and returns true. When nothing matches, it clears the selection to -1 and returns false, so the caller can decide whether to report the mismatch. It skips null items so that ToString is never called on null.

For the decimal-to-int direction I want a helper that rounds instead of truncating. It uses Math.Round with MidpointRounding.AwayFromZero, because the default banker's rounding would turn 72.5 into 72, and a user reading the number would expect 73. With the new helper, 72.6 gives 73 and 72.5 gives 73, where the (int) cast gives 72 for both. A NumericUpDown can hold decimals larger than an int, and the cast would throw OverflowException, so the helper pins the rounded value to int.MinValue..int.MaxValue first. The form's ranges are probably far smaller, but the guard costs two comparisons. On top of that sits a helper that copies a NumericUpDown into a TrackBar by rounding and then clamping into the slider's range. That is exactly the conversion the skill-group comment says is needed.

For edge cases: a value equal to Minimum or Maximum passes through unchanged, because the comparisons are strict. An index of -1 stays -1. An empty Items collection turns any index into -1. Text search against an empty list returns false and clears the selection. Nothing here fires extra events beyond what assigning Value or SelectedIndex already fires. When the clamped value equals the current one, the controls raise no change at all, the same as a direct assignment of that value.

The existing field comments stay true. They describe what the controls themselves do, and that does not change; the public fields can still be set directly and still throw. I leave them as they are and add summaries on the new helpers instead. Dispose, m_IsLoaded and every field declaration stay exactly as they are, so the construction in the main form and the existing tests behave the same.

A test should pin down several things. A NumericUpDown with Maximum 10 given 12 ends at 10, and given Minimum exactly ends at Minimum. A TrackBar with Maximum 99 given 100 ends at 99. A DateTimePicker given DateTime.MinValue ends at MinDate. A ComboBox with three items given index 3 ends at -1, and given 1 ends at 1. Text search finds a present entry and returns false for an absent one. Rounding turns 72.5 into 73, 72.4 into 72, and -72.5 into -73.

Since the helpers are private, those tests probably have to reach them the same way the existing tests already reach the main form's private m_PlayerForm field by name, or go through the loading path once it calls them. Switching the loading code over is the next natural step. It belongs to the other part of the partial class and does not have to happen in this file.

@@ -8,6 +8,7 @@
  * so other classes can read or replace them directly. A private m_IsLoaded flag starts false for
  * each new form.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -59,6 +60,23 @@
         /// example 12 when Maximum is 10.
         /// </summary>
         public System.Windows.Forms.NumericUpDown numericShoes;
+        /// <summary>
+        /// Writes value into a NumericUpDown after pulling it into Minimum..Maximum, so a stored
+        /// number the control cannot show lands on the nearest bound instead of throwing
+        /// ArgumentOutOfRangeException; with Maximum 10, a value of 12 becomes 10.
+        /// </summary>
+        private static void SetClamped(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+            control.Value = value;
+        }
         private System.Windows.Forms.Label labelShoes;
         private System.Windows.Forms.GroupBox groupBoxLook;
         private System.Windows.Forms.Label labelSleeves;
@@ -69,6 +87,37 @@
         /// be filled before an index is set.
         /// </summary>
         private System.Windows.Forms.DomainUpDown domainSocks;
+        /// <summary>
+        /// Selects index in a DomainUpDown when it lies between 0 and Items.Count - 1, and clears
+        /// the selection to -1 otherwise, so an unknown stored code leaves nothing selected
+        /// instead of throwing.
+        /// </summary>
+        private static void SelectIndexOrNone(DomainUpDown control, int index)
+        {
+            if (index < 0 || index >= control.Items.Count)
+            {
+                index = -1;
+            }
+            control.SelectedIndex = index;
+        }
+        /// <summary>
+        /// Selects the first DomainUpDown entry whose text equals text and returns true; when no
+        /// entry matches, the selection is cleared to -1 and false is returned.
+        /// </summary>
+        private static bool SelectEntry(DomainUpDown control, string text)
+        {
+            for (int i = 0; i < control.Items.Count; i++)
+            {
+                object item = control.Items[i];
+                if (item != null && item.ToString() == text)
+                {
+                    control.SelectedIndex = i;
+                    return true;
+                }
+            }
+            control.SelectedIndex = -1;
+            return false;
+        }
         private System.Windows.Forms.DomainUpDown domainSleeves;
         private System.Windows.Forms.Label labelAccessories;
         /// <summary>
@@ -97,6 +146,18 @@
         /// selection unchanged.
         /// </summary>
         private System.Windows.Forms.ComboBox comboNotSignFor;
+        /// <summary>
+        /// Selects index in a ComboBox when it lies between 0 and Items.Count - 1, and clears the
+        /// selection to -1 otherwise, instead of throwing ArgumentOutOfRangeException.
+        /// </summary>
+        private static void SelectIndexOrNone(ComboBox control, int index)
+        {
+            if (index < 0 || index >= control.Items.Count)
+            {
+                index = -1;
+            }
+            control.SelectedIndex = index;
+        }
         private System.Windows.Forms.ComboBox comboSignFor;
         private System.Windows.Forms.Label labelWouldNotSignFor;
         private System.Windows.Forms.Label labelWouldSignFor;
@@ -137,6 +198,22 @@
         /// MinDate and is rejected.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dateBirthDate;
+        /// <summary>
+        /// Writes value into a DateTimePicker after pulling it into MinDate..MaxDate, so a date
+        /// such as DateTime.MinValue lands on MinDate instead of being rejected.
+        /// </summary>
+        private static void SetClamped(DateTimePicker control, DateTime value)
+        {
+            if (value < control.MinDate)
+            {
+                value = control.MinDate;
+            }
+            else if (value > control.MaxDate)
+            {
+                value = control.MaxDate;
+            }
+            control.Value = value;
+        }
         private System.Windows.Forms.TextBox textSurname;
         private System.Windows.Forms.TextBox textJerseyName;
         private System.Windows.Forms.TextBox textFirstName;
@@ -220,6 +297,22 @@
         /// being clamped.
         /// </summary>
         private System.Windows.Forms.TrackBar trackDiving;
+        /// <summary>
+        /// Writes value into a TrackBar after pulling it into Minimum..Maximum, so with Maximum
+        /// 99 a value of 100 becomes 99 instead of throwing.
+        /// </summary>
+        private static void SetClamped(TrackBar control, int value)
+        {
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+            control.Value = value;
+        }
         private System.Windows.Forms.TrackBar trackPositioning;
         private System.Windows.Forms.TrackBar trackReflexes;
         private System.Windows.Forms.TrackBar trackHandling;
@@ -229,6 +322,32 @@
         /// needs a conversion, and an (int) cast truncates, so 72.6 becomes 72.
         /// </summary>
         private System.Windows.Forms.NumericUpDown numericGoalkeeperSkills;
+        /// <summary>
+        /// Reads a NumericUpDown as an int rounded to the nearest whole number, halves away from
+        /// zero, so 72.6 and 72.5 both give 73 where an (int) cast gives 72; values beyond the
+        /// int range are pinned to int.MinValue or int.MaxValue instead of overflowing.
+        /// </summary>
+        private static int ToRoundedInt(NumericUpDown control)
+        {
+            decimal rounded = Math.Round(control.Value, 0, MidpointRounding.AwayFromZero);
+            if (rounded > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (rounded < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)rounded;
+        }
+        /// <summary>
+        /// Moves a NumericUpDown value into a TrackBar, rounding it to an int and then clamping it
+        /// into the TrackBar's Minimum..Maximum.
+        /// </summary>
+        private static void CopyToTrack(NumericUpDown source, TrackBar target)
+        {
+            SetClamped(target, ToRoundedInt(source));
+        }
         private System.Windows.Forms.GroupBox groupDefensiveSkills;
         private System.Windows.Forms.NumericUpDown numericDefensiveSkills;
         private System.Windows.Forms.Label labelAggression;
